The test harness hangs when a script does not match the program. If a modal dialog comes up whose buttons do not fit the next queued answer, or no answers are left, it waits forever and the test run stalls with no clue which dialog blocked it or what it offered. Answers left unused when the program returns also go unreported, so a script that skipped a dialog still looks fine. I want an opt-in time limit for unanswered dialogs. It should end the run with a clear report of the dialog, the expected answer and the controls on offer. Leftover answers should be listed at the end.

Right now the harness answers dialogs from `Application.Idle`. Each time the message loop goes idle, it takes the newest open form. If that form is visible, modal and still has `DialogResult.None`, it prints the form once and then looks at the head of the `answers` queue. The control named by that answer is found with `Controls.Find(answer[0], true)`. Only if it exists is the answer dequeued, and then either its text is set or it is clicked as a `Button`. If the name does not exist on the form, or the queue is empty, the handler just returns.

That early return is the weak spot. `Application.Idle` only fires after the message queue has been drained. A dialog that sits waiting gets no more messages, so the handler is never asked again, and nothing else in the process is waiting for it. Take a script with `--answer btnOK` against a dialog whose button is called `OKButton`. Today it prints the `DIALOG` line and then blocks for good. A test driver on top only sees a process that never ends.

I want a watchdog that is independent of idle events. A `System.Windows.Forms.Timer` fits, because its ticks arrive through the same thread's message loop, and that loop keeps pumping inside modal dialogs. `Timer` resolves to the WinForms one through the existing `using System.Windows.Forms;`, so no new import is needed. A background thread would be worse: it would have to reach into forms from the wrong thread. Relying on idle events alone cannot work, for the reason above. The timer only exists when `--timeout SECONDS` is given, so every existing invocation behaves exactly as before.

To share the "newest pending modal form" rule between the idle handler and the timer, I lift it into a `Func<Form> pending` delegate. It returns the form or null, using the same four conditions as now. Alongside it I keep a `DateTime progress`. It is reset when a form is first seen, when an answer is consumed, and on every tick with no pending dialog. The last point matters. The limit should measure how long a dialog has stood unanswered, not how long the program has been running, so slow work between dialogs never trips it. A text answer such as `txtName=abc` leaves the dialog open but does count as progress, so the next answer gets its own full window.

When a tick finds a pending form and at least `timeout` seconds have passed since the last progress, the timer stops. It prints one `TIMEOUT` line with the form text, the head of the queue (or "(none)"), and the names of the buttons and text boxes on the form, then calls `Environment.Exit(124)`. An exit is the honest choice here. The harness may be deep inside the program's own `Main` and a nested modal loop, and unwinding that cleanly from outside is not possible. The code 124 keeps it apart from ordinary program results. Listing the controls needs a recursive walk, because `Form.Controls` only holds top-level children and buttons often sit in panels. A small `AllControls` iterator does that, and unnamed controls are skipped so the list stays readable.

The second gap is quiet leftovers. After `RETURNED` the queue is simply dropped. Say the script has answers `btnYes` and `btnClose` and the program returns after the first dialog. Today the output ends with `RETURNED` and the program's exit code, and nothing reveals that `btnClose` never mattered. With the new lines the same run prints `RETURNED` followed by `UNUSED btnClose`. I print this after `RETURNED` in both the normal path and the `--show` path, through one `ReportUnused` helper. I leave the exit code alone, because scripts that check only the return value should keep passing. The extra line is there for any comparison that wants to be strict.

Edge cases. With `--timeout 0` or no flag, no timer is created. A form whose `DialogResult` has been set but which has not closed yet counts as not pending, the same as in the idle handler, so it does not trip the limit. In the `--show` path the harness's own host form is not modal, so only dialogs opened by the clicked button are watched. `MessageBox` dialogs are not in `Application.OpenForms`, so they stay outside the harness as before. A malformed `--timeout` value throws from `int.Parse`, like the other argument mistakes would.

The header comment also needs the new option in the usage line, plus a description of the `TIMEOUT` and `UNUSED` lines and the exit code, so the documented output stays true.

A test should run a program whose dialog lacks the answered name, with `--timeout 1`. It should check that the run ends within a few seconds, prints `TIMEOUT` with that dialog's text and its button names, and exits with 124. A second case should give one surplus answer and check for the `UNUSED` line after `RETURNED` with the program's own exit code unchanged. A third should confirm that a slow program with no pending dialog is not killed by the limit.

@@ -4,7 +4,10 @@
 // form is printed as "DIALOG <text> | <labels>".
 // With --show TYPE it loads the settings as MainForm does, shows that control of the program in a
 // 1024x768 form instead and clicks the button named by --click once the form is shown.
-// Harness.exe [--appdata DIR] [--cfg FILE] [--drive DIR] [--answer BUTTON]... [--show TYPE --click BUTTON] PROGRAM.exe [ARGS]
+// With --timeout SECONDS a modal form left unanswered that long is printed as
+// "TIMEOUT <text> | next answer <answer> | controls <names>" and the process exits with code 124.
+// Answers still queued when the program returns are printed after RETURNED as "UNUSED <answer>".
+// Harness.exe [--appdata DIR] [--cfg FILE] [--drive DIR] [--answer BUTTON]... [--timeout SECONDS] [--show TYPE --click BUTTON] PROGRAM.exe [ARGS]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,7 @@
         {
             Queue<string> answers = new Queue<string>();
             string show = null, click = null;
+            int timeout = 0;
             int i = 0;
             for (; i < args.Length && args[i].StartsWith("--"); i += 2)
             {
@@ -32,17 +36,27 @@
                     case "--answer": answers.Enqueue(args[i + 1]); break;
                     case "--show": show = args[i + 1]; break;
                     case "--click": click = args[i + 1]; break;
+                    case "--timeout": timeout = int.Parse(args[i + 1]); break;
                 }
             }
             HashSet<Form> seen = new HashSet<Form>();
+            DateTime progress = DateTime.Now;
+            Func<Form> pending = delegate
+            {
+                // Only the newest form is answered, once it shows as a modal dialog.
+                Form newest = Application.OpenForms.Cast<Form>().LastOrDefault();
+                if (newest == null || !newest.Visible || !newest.Modal || newest.DialogResult != DialogResult.None)
+                    return null;
+                return newest;
+            };
             Application.Idle += delegate
             {
-                // Only the newest form is answered, once it shows as a modal dialog.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
-                if (form == null || !form.Visible || !form.Modal || form.DialogResult != DialogResult.None)
+                Form form = pending();
+                if (form == null)
                     return;
                 if (seen.Add(form))
                 {
+                    progress = DateTime.Now;
                     string labels = string.Join(" | ", form.Controls.OfType<Label>().Select(l => l.Text));
                     Console.WriteLine("DIALOG " + form.Text + " | " + labels);
                 }
@@ -53,6 +67,7 @@
                     if (control.Length > 0)
                     {
                         answers.Dequeue();
+                        progress = DateTime.Now;
                         if (answer.Length > 1)
                             control[0].Text = answer[1];
                         else
@@ -60,6 +75,28 @@
                     }
                 }
             };
+            if (timeout > 0)
+            {
+                Timer watchdog = new Timer { Interval = 250 };
+                watchdog.Tick += delegate
+                {
+                    Form form = pending();
+                    if (form == null)
+                    {
+                        progress = DateTime.Now;
+                        return;
+                    }
+                    if ((DateTime.Now - progress).TotalSeconds < timeout)
+                        return;
+                    watchdog.Stop();
+                    string names = string.Join(", ", AllControls(form)
+                        .Where(c => (c is Button || c is TextBoxBase) && !string.IsNullOrEmpty(c.Name))
+                        .Select(c => c.Name));
+                    Console.WriteLine("TIMEOUT " + form.Text + " | next answer " + (answers.Count > 0 ? answers.Peek() : "(none)") + " | controls " + names);
+                    Environment.Exit(124);
+                };
+                watchdog.Start();
+            }
             Assembly program = Assembly.LoadFrom(args[i]);
             if (show != null)
             {
@@ -69,12 +106,30 @@
                 form.Shown += delegate { ((Button)form.Controls.Find(click, true)[0]).PerformClick(); };
                 Application.Run(form);
                 Console.WriteLine("RETURNED");
+                ReportUnused(answers);
                 return 0;
             }
             MethodInfo main = program.EntryPoint;
             object result = main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args.Skip(i + 1).ToArray() });
             Console.WriteLine("RETURNED");
+            ReportUnused(answers);
             return result is int ? (int)result : 0;
+        }
+
+        static void ReportUnused(Queue<string> answers)
+        {
+            foreach (string answer in answers)
+                Console.WriteLine("UNUSED " + answer);
+        }
+
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control nested in AllControls(child))
+                    yield return nested;
+            }
         }
     }
 }
